Recording history is harder to follow than it should be. For an entity that was read from the database, Insert first creates a blank history entity and then throws it away, because the stored copy replaces it. The two ways of building a history row are interleaved in one method, and both public methods carry a result variable that hides which outcome is returned. Please simplify this so each case reads on its own and no unused entity is created. The rows written, their actions and the returned results must stay the same for callers.

Insert has two quite different jobs behind one variable. It calls connection.CreateEntity<H, T>() unconditionally, and only then looks at changedData.PropertyBag.PropertyBagState. If the state is EntityState.Read, historyData is immediately overwritten by connection.Read<T, H>(changedData.Pk), so the entity just created is never used. Only the other branch needs it, where Pk, MetaData and the logical key values are filled in by hand. Anyone reading the method has to work out that the first assignment matters in one case and is dead in the other.

The result variables add a smaller version of the same problem. UniqueInsert creates an empty WriteResult at the top and replaces it if no history row is found, so the comment explaining the empty result sits inside the branch that does not return it. Insert also creates its WriteResult at the very start, although nothing touches it until the Id is assigned after the insert.

I want the choice between the two sources of a history row to be a single expression in Insert, with each source built in its own private method. CreateFromStored reads the stored copy, marks it EntityState.New and decides the action. CreateFromKeys creates the blank entity and fills it from changedData. What they share, namely the UTC timestamp, the write and the returned id, stays in Insert and is still written once. The creation call then sits in the only path that uses its outcome.

A smaller alternative would be to move the CreateEntity call into the else block and leave everything else alone. That removes the wasted object, but keeps a declared-then-assigned variable and two bodies that differ in nearly every line. I also considered sharing more between the two builders, but there is little to share: one sets the property bag state and a conditional action, the other sets keys, metadata and a fixed action. Folding them together would only bring the branching back. The builders can be private, since they are steps of Insert and not something a caller should pick between.

In UniqueInsert I turn the condition around so that the existing-row case returns its empty WriteResult right there, under the comment that describes it, and the ordinary case falls through to Insert. The query, its parameter and the LockIndicator mapping remain as they are. A row count is never negative, so testing for more than zero is the exact opposite of testing for zero. With a count of 0, the present condition 0 == 0 holds and Insert runs; afterwards 0 > 0 is false and control reaches the same Insert call. With a count of 1, the present code skips the insert and returns the empty result, and the new code returns an equally empty one from inside the block.

For Insert, take an entity whose state is Read, passed with HistoryAction.Unknown. Today a blank entity is created and dropped, the stored copy is read, its state becomes New and its action becomes Update. Afterwards the same copy is read with the same state and action, and no blank entity is created. If the caller passes some action other than Unknown, that action is recorded in both versions. Now take an entity whose state is New, also with Unknown: both versions create the entity, copy the Pk, look up the metadata, fill the logical keys and record HistoryAction.New.

One detail must not be tidied by accident: outside the Read case the historyAction argument is ignored and the action is always New. CreateFromKeys therefore takes no action parameter, which makes that rule visible in its signature instead of leaving it buried in an else block. The connection class sets the state to New just before it calls UniqueInsert with Unknown, so that call goes through exactly this path, and its entity creation stays where it is needed.

The only thing that differs at run time is the missing CreateEntity call for Read entities. It probably just builds an instance, in which case nobody can tell. It is still worth checking that no implementation of IDataConnection registers something during that call which the later read relies on. The order within each path is otherwise kept, and HistoryId is still read only after connection.Insert, because the insert is what assigns it.

A test with a fake connection should pin this down. For a Read entity it should check that CreateEntity is never called, that the inserted row has state New and that Unknown turns into Update while another action passes through. For a New entity it should check that the action is New even when a different one is supplied. For UniqueInsert, zero rows should lead to one insert and a filled Id, and one row to no insert and an untouched WriteResult.

@@ -21,22 +21,20 @@
 		public static WriteResult UniqueInsert<T, H>(IDataConnection connection, T changedData, HistoryAction historyAction = HistoryAction.Unknown) where T : TransactionalEntity, new()
 																																	  where H : UpdatableEntity, IHistory, new()
 		{
-			var result = new WriteResult();
-
 			// The table name is built from both type names, e.g. "Order_OrderHistory"; one row
 			// with the same Pk is enough to skip the insert.
 			string sqlCommand = string.Format("SELECT * FROM {0}_{1} WHERE Pk=?", typeof(T).Name, typeof(H).Name);
 
 			// Only the row count is used, so the rows are mapped to LockIndicator just to count
 			// them.
-			if (connection.Query<LockIndicator>(sqlCommand, changedData.Pk).Count == 0)
+			if (connection.Query<LockIndicator>(sqlCommand, changedData.Pk).Count > 0)
 			{
 				// When a history row for this Pk already exists an empty WriteResult is returned,
 				// with no Id set.
-				result = History.Insert<T, H>(connection, changedData, historyAction);
+				return new WriteResult();
 			}
 			
-			return result;
+			return History.Insert<T, H>(connection, changedData, historyAction);
 		}
 
 		/// <summary>
@@ -51,35 +49,48 @@
 		public static WriteResult Insert<T,H>(IDataConnection connection, T changedData, HistoryAction historyAction = HistoryAction.Unknown) where T : TransactionalEntity, new()
 																														              where H : UpdatableEntity, IHistory, new()
 		{
-			var result = new WriteResult();
-
-			H historyData = connection.CreateEntity<H, T>();
 			// An entity that was read from the database is recorded from its stored copy as an
 			// update; any other entity is recorded as new, from its logical key values.
-			if (changedData.PropertyBag.PropertyBagState == EntityState.Read)
-			{
-				historyData = connection.Read<T, H>(changedData.Pk);
-				// The read history row is marked as new so that it is inserted as a new row and
-				// the earlier row is not overwritten.
-				historyData.PropertyBag.PropertyBagState = EntityState.New;
-				historyData.Action = historyAction == HistoryAction.Unknown ? HistoryAction.Update : historyAction;
-			}
-			else
-			{
-				historyData.Pk = changedData.Pk;
-				historyData.MetaData = CommonAppCore.TableTemplateDictionary[typeof(T).Name];
-				historyData.FillLogicalKeyValues(changedData);
-				historyData.Action = HistoryAction.New;
-			}
+			H historyData = changedData.PropertyBag.PropertyBagState == EntityState.Read
+				? CreateFromStored<T, H>(connection, changedData, historyAction)
+				: CreateFromKeys<T, H>(connection, changedData);
 
 			// The timestamp is in UTC.
 			historyData.TimeStamp = DateTimeUtils.GetUtcNow();
 
 			connection.Insert(historyData);
 			// HistoryId is read after the insert, since it is only assigned by the insert.
-			result.Id = historyData.HistoryId;
+			return new WriteResult { Id = historyData.HistoryId };
+		}
 
-			return result;
+		/// <summary>
+		///     Builds the history entity from the stored copy of the transactional entity.
+		/// </summary>
+		private static H CreateFromStored<T, H>(IDataConnection connection, T changedData, HistoryAction historyAction) where T : TransactionalEntity, new()
+																														where H : UpdatableEntity, IHistory, new()
+		{
+			H historyData = connection.Read<T, H>(changedData.Pk);
+			// The read history row is marked as new so that it is inserted as a new row and
+			// the earlier row is not overwritten.
+			historyData.PropertyBag.PropertyBagState = EntityState.New;
+			historyData.Action = historyAction == HistoryAction.Unknown ? HistoryAction.Update : historyAction;
+
+			return historyData;
+		}
+
+		/// <summary>
+		///     Builds the history entity from the logical key values of the transactional entity; the action is always New.
+		/// </summary>
+		private static H CreateFromKeys<T, H>(IDataConnection connection, T changedData) where T : TransactionalEntity, new()
+																						 where H : UpdatableEntity, IHistory, new()
+		{
+			H historyData = connection.CreateEntity<H, T>();
+			historyData.Pk = changedData.Pk;
+			historyData.MetaData = CommonAppCore.TableTemplateDictionary[typeof(T).Name];
+			historyData.FillLogicalKeyValues(changedData);
+			historyData.Action = HistoryAction.New;
+
+			return historyData;
 		}
 		
 	}
